The weekly challenge history records a player's last five tournament ranks and league ids and saves them, but nothing outside the class can read them, so no screen can show recent results. Ranks and leagues are also kept apart, with nothing tying a rank to its league.

Callers should be able to read the recent tournaments oldest first, each rank with its league, get the latest one, and ask for the best recent rank in a given league. The save format must stay as it is. If saved ranks and leagues do not match up, match from the newest and keep only complete results.

The class collects tournament results that nobody can use. AddTournamentHistory appends the rank to _tournamentRankHistory and the league id to _tournamentLeagueHistory, both private lists, and the save dictionary writes them under trh and tlh. The public properties around FirstPlaceCount, SecondPlaceCount and ThirdPlaceCount expose only the place counts. The score history view model reads those counts, the tier counts and the scores, and has no way to reach the recent results.

The simplest answer would be to expose the two lists as they are. I don't want that, because it pushes the pairing onto every reader: each would have to know that index i in one list belongs to index i in the other. It would also hand out mutable lists that a caller could change from under the class. A rank means little without its league, so the two belong together in one value.

So I make the stored thing a tournament result, a small immutable class with Rank and LeagueId, and keep a single list of them called _tournamentHistory. I prefer that to building pairs on demand from two lists, because then the invariant lives in the type: there is no moment at which a rank exists without its league. Trimming also becomes one check instead of two that have to agree.

Recording a result keeps its rules. A rank from 0 to 2 still increments its place count, and any other rank still enters the history without doing so. If five results are held and a sixth arrives, both lists today grow to 6 and each loses its front element. With one list the count also reaches 6, one RemoveAt(0) runs, and the same five newest results remain.

For reading, RecentTournaments returns the list through AsReadOnly, typed as IList, so System.Collections.Generic is still the only import needed. The order is oldest first, which is the order the data already has. It is a view and not a copy, so a caller that holds it while another result is recorded sees the change, and one that is in the middle of enumerating it gets the usual exception. That seems acceptable for something a screen reads in one go.

LastTournament gives the final element, or null when the history is empty. Null is why the result type is a class and not a struct: a default struct would carry rank 0, and rank 0 means first place here. A new player would then appear to have won a tournament they never entered, which is a worse failure than a null a caller has to check.

The best recent rank takes a league id, because ranks from different leagues do not compare well. Lower is better, with 0 the top, so the method looks for the smallest rank among the kept results of that league. Negative ranks need care: the guard in AddTournamentHistory tolerates them and they do enter the history, yet a plain minimum would call -1 better than first place. I skip them and return -1 when nothing qualifies. For a history of rank 2 in "silver", 0 in "gold", -1 in "silver" and 1 in "silver", the answer is 1 for "silver", 0 for "gold" and -1 for "bronze".

Restoring is where the old shape shows through. RestoreFromBlobData takes tlh and trh independently, each replacing its own list if present. AddTournamentHistory always appends to both and trims both by the same limit, so lists it fills from empty stay equal in length. Nothing checks that for saved data, though. A null league id, for instance, might not survive the blob layer, which I would still have to check.

Take a save where trh holds 4, 1, 0 and tlh holds "a", "b". Today the object ends up with three ranks and two leagues, and reading by index would put rank 4 with "a" and rank 1 with "b", leaving the latest rank with no league. Since trimming removes from the front, the newest end is the more trustworthy anchor. Matching from there gives rank 1 in "a" and rank 0 in "b", and the unmatched 4 is dropped. For equal lengths both offsets are 0 and every result is kept in its order.

Dropping the leftover does lose a number that today would be written back on the next save. I accept it because a rank without a league cannot be shown honestly, and inventing a placeholder league would put made-up data into the save. The same reasoning covers a save with only one of the two keys: the history is replaced only if both are there, and otherwise the current one stays. On a fresh object that means an empty history; on one already in use it avoids joining restored ranks to leagues from an earlier state. The summary on RestoreFromBlobData has to say this, since its present wording treats each list on its own.

Saving must not change shape, because existing saves hold two flat lists. GetBlobDataToSave therefore splits the results into a list of ranks and a list of league ids just before building the dictionary, and passes their enumerators to BlobSaveList with the same true argument. The element types and the keys trh and tlh stay the same, so an older save restores into the new structure and a new save has the layout the present code reads. Two short temporary lists per save is a negligible cost.

The callers I know of keep working untouched. The manager builds the history with either constructor, calls UpdateHistory and saves through GetBlobDataToSave, and the friend summary takes the average, the maximum and the two save lists for places and tiers. None of them refers to the private rank and league lists, so replacing those is invisible to them. The new members are purely additional.

Tests should pin the round trip first: record three results, save, restore, and expect the same ranks and leagues in the same order under the same two keys. Then a sixth result should push out the oldest while its place count stays. Beyond that I would cover the 4, 1, 0 save with two leagues, a save with only one of the two keys, LastTournament being null on a fresh object, and the best rank for a league with a negative entry and for a league never played.

@@ -9,7 +9,22 @@
 public class WeeklyChallengeEventV2ScoreHistory
 {
     /// <summary>
-    /// Both history lists are trimmed from the front to this length, keeping the newest entries.
+    /// One tournament: the rank reached, 0 being first place, and the league it was reached in.
+    /// </summary>
+    public class TournamentResult
+    {
+        public readonly int Rank;
+        public readonly string LeagueId;
+        
+        public TournamentResult(int rank, string leagueId)
+        {
+            Rank = rank;
+            LeagueId = leagueId;
+        }
+    }
+    
+    /// <summary>
+    /// The tournament history is trimmed from the front to this length, keeping the newest results.
     /// </summary>
     private const int kMaxWeekHistory = 5;
     
@@ -21,8 +36,10 @@
     /// read.
     /// </summary>
     private int[] _tiers = new int[3];
-    private List<int> _tournamentRankHistory = new List<int>();
-    private List<string> _tournamentLeagueHistory = new List<string>();
+    /// <summary>
+    /// Oldest result first.
+    /// </summary>
+    private List<TournamentResult> _tournamentHistory = new List<TournamentResult>();
     /// <summary>
     /// A rank of 0 counts as first place, 1 as second and 2 as third.
     /// </summary>
@@ -48,6 +65,14 @@
     public int FirstPlaceCount { get { return _tournamentTopRankCounts[0]; } }
     public int SecondPlaceCount { get { return _tournamentTopRankCounts[1]; } }
     public int ThirdPlaceCount { get { return _tournamentTopRankCounts[2]; } }
+    /// <summary>
+    /// The recent tournaments, oldest first, as a view that callers cannot change.
+    /// </summary>
+    public IList<TournamentResult> RecentTournaments { get { return _tournamentHistory.AsReadOnly(); } }
+    /// <summary>
+    /// The newest tournament result, or null before any.
+    /// </summary>
+    public TournamentResult LastTournament { get { int count = _tournamentHistory.Count; return count > 0 ? _tournamentHistory[count - 1] : null; } }
     
     public void UpdateHistory(int score, int tierIdx)
     {
@@ -61,21 +86,36 @@
     
     public void AddTournamentHistory(int rank, string leagueId)
     {
-        // Ranks outside 0 to 2 still enter the history lists but add to no place count.
+        // Ranks outside 0 to 2 still enter the history but add to no place count.
         if (rank >= 0 && rank < _tournamentTopRankCounts.Length)
             _tournamentTopRankCounts[rank]++;
-        _tournamentRankHistory.Add(rank);
-        _tournamentLeagueHistory.Add(leagueId);
+        _tournamentHistory.Add(new TournamentResult(rank, leagueId));
         // Example: a sixth entry raises the count to 6, so the oldest is removed and five remain.
-        if (_tournamentRankHistory.Count > kMaxWeekHistory)
-            _tournamentRankHistory.RemoveAt(0);
-        if (_tournamentLeagueHistory.Count > kMaxWeekHistory)
-            _tournamentLeagueHistory.RemoveAt(0);
+        if (_tournamentHistory.Count > kMaxWeekHistory)
+            _tournamentHistory.RemoveAt(0);
     }
     
     /// <summary>
-    /// Missing scalar keys fall back to 0. Missing lists leave the current ones in place, so a
-    /// fresh object keeps empty histories and three zero place counts.
+    /// The best (lowest) rank among the recent tournaments of one league; -1 when there is none.
+    /// </summary>
+    public int GetBestRecentRank(string leagueId)
+    {
+        int best = -1;
+        foreach (TournamentResult result in _tournamentHistory)
+        {
+            // A negative rank is no placing, so it never counts as the best.
+            if (result.LeagueId != leagueId || result.Rank < 0)
+                continue;
+            if (best < 0 || result.Rank < best)
+                best = result.Rank;
+        }
+        return best;
+    }
+    
+    /// <summary>
+    /// Missing scalar keys fall back to 0. A missing place-count list leaves the current counts in
+    /// place, and the tournament history is replaced only when both its rank and league lists are
+    /// present, so a fresh object keeps an empty history and three zero place counts.
     /// </summary>
     public void RestoreFromBlobData(Dictionary<string, object> data)
     {
@@ -84,12 +124,20 @@
         _tiers[0] = data.GetOrDefault<int>("bronzeTier", 0);
         _tiers[1] = data.GetOrDefault<int>("silverTier", 0);
         _tiers[2] = data.GetOrDefault<int>("goldTier", 0);
-        List<string> leaderboards = data.GetList<string>("tlh");
-        if (leaderboards != null)
-            _tournamentLeagueHistory = leaderboards;
+        List<string> leagues = data.GetList<string>("tlh");
         List<int> ranks = data.GetList<int>("trh");
-        if (ranks != null)
-            _tournamentRankHistory = ranks;
+        if (leagues != null && ranks != null)
+        {
+            // Lists of unequal length are matched from the newest end, and the older entries left
+            // without a partner are dropped.
+            int count = ranks.Count < leagues.Count ? ranks.Count : leagues.Count;
+            int firstRank = ranks.Count - count;
+            int firstLeague = leagues.Count - count;
+            List<TournamentResult> restored = new List<TournamentResult>();
+            for (int i = 0; i < count; i++)
+                restored.Add(new TournamentResult(ranks[firstRank + i], leagues[firstLeague + i]));
+            _tournamentHistory = restored;
+        }
         List<int> topRankCounts = data.GetList<int>("trc");
         // The restored array takes the saved list's length. The place-count properties read
         // indices 0 to 2, so the saved list needs at least three entries.
@@ -103,6 +151,14 @@
     /// </summary>
     public BlobSaveDictionary GetBlobDataToSave()
     {
+        // The saved form keeps ranks and league ids as two lists in the same order.
+        List<int> ranks = new List<int>();
+        List<string> leagues = new List<string>();
+        foreach (TournamentResult result in _tournamentHistory)
+        {
+            ranks.Add(result.Rank);
+            leagues.Add(result.LeagueId);
+        }
         return new BlobSaveDictionary()
         {
             { "maxscore", _maxScore },
@@ -111,8 +167,8 @@
             { "silverTier", _tiers[1] },
             { "goldTier", _tiers[2] },
             { "trc", new BlobSaveList(_tournamentTopRankCounts.GetEnumerator(), true) },
-            { "trh", new BlobSaveList(_tournamentRankHistory.GetEnumerator(), true) },
-            { "tlh", new BlobSaveList(_tournamentLeagueHistory.GetEnumerator(), true) }
+            { "trh", new BlobSaveList(ranks.GetEnumerator(), true) },
+            { "tlh", new BlobSaveList(leagues.GetEnumerator(), true) }
         };
     }
 
